When a group is open in the property grid, its settings can be changed but the editor keeps no trace of what they were. Nothing shows which values differ from those the group had when it was opened, and the grid's own reset has nothing to return to. I want title, question and item limit to be marked only once they differ, and to be resettable to their opening values, with the tree label following the title. A condition should be marked once assigned, but need not be resettable. Default selections already cleared by a limit change stay cleared.

The class writes straight through to the element. The title setter assigns GroupTitle and the node text, the question setter assigns QuestionText, and the limit setter assigns MaxItems and MinItems. In each case the earlier value is overwritten and nothing here holds on to it. Somebody who changes a title and then thinks better of it has to remember the old wording.

A WinForms property grid already has a notion of "changed" and of "reset". It draws a value in bold when the property descriptor says the value should be serialized, and PropertyGrid.ResetSelectedProperty restores a value when the descriptor says it can be reset. The standard reflection descriptor answers both questions by looking for methods called ShouldSerialize and Reset followed by the property name. Without a default value or such methods it treats every writable property as changed and none as resettable, so the bold face says nothing useful.

The DefaultValue attribute is the other standard way to feed those answers, but it needs a constant fixed at compile time. There is no sensible constant for a group title or a question, and the text of the item limit is localized. The useful reference point is what this particular group held when it was opened, and that is only known per instance. So I choose the method pair and a small snapshot.

The constructor is the right moment for the snapshot. The main form builds a PropertiesClassGroup from an element and a tree node in its selection code, so the lifetime of the object is probably one visit to the group. That gives "opened" a clear meaning: selecting the group again starts from the values it has then. I do not try to keep a longer history, because that would belong with the document and not with a view on one element.

The form passes the element with an as cast, so a null is at least conceivable. Today the constructor only stores the reference and does not mind. Reading the title there without care would turn such a construction into an exception, so I take the snapshot only when there is an element. The form most likely checks the type first, but the construction should not become stricter because of this feature.

For the title, the element and the node have to move together, both when the user types and when the value is reset. I put those two assignments into one private method, applyTitle, and let the setter and ResetGroup_Title share it. Resetting through the setter would look shorter, but the setter has an early return for titles it refuses. If a group came in with such a title, a reset through the setter would refuse to restore it. Putting back what was already there should not be subject to that check.

Take a group opened with the title "Intro" and renamed to "Overview". Under the present lines the element and the node both read "Overview" and "Intro" is gone. Under the new lines the visible result of the rename is the same, but openedTitle still holds "Intro", ShouldSerializeGroup_Title returns true, and a reset puts "Intro" back in both places. Typing "Intro" by hand also clears the mark, because the comparison is on values and not on whether a setter ran.

The question needs one extra thought. An element may have a null QuestionText, and a user who types something and then deletes it will normally leave an empty string. The grid shows both as a blank field, so marking that as a change would be puzzling. A plain inequality between null and an empty string gives true; textDiffers returns false when both sides are null or empty and compares normally otherwise. A reset from real text still writes back the stored null, so the element gets exactly what it had.

The item limit is presented as one text standing for a pair of numbers. I remember that text and not the two numbers, since the text is what the user chooses and sees. ResetMax_Items then assigns the remembered text to Max_Items, which uses the same path as a choice in the grid. That matters because changing the limit can clear the group's default selections after the user confirms, as the header comment says, and a reset must not slip past that question. If the user declines, the limits stay as they are and the property simply remains marked.

There are two consequences of this choice that I accept. Default selections the user agreed to clear do not come back when the limit is reset; the snapshot covers the limit only, and I say so in the comment on the method. Also, a pair of limits that does not match one of the offered choices exactly would come back as the pair belonging to its text. Whether such pairs occur in stored definitions still has to be checked, but a choice made in the grid would normalize them in the same way.

Condition is different from the other three. Its setter does not write a text; it swaps the element reference for the one carried by the assigned wrapper. I have no plain value to snapshot there, and keeping the old reference would risk throwing away edits made to the other properties in between. So I only record that an assignment happened and report that from ShouldSerializeCondition. With no ResetCondition method the standard descriptor reports the property as not resettable, which is the honest answer. Leaving Condition out entirely would have kept it permanently bold beside three properties whose bold face now means something.

The swap also explains why the snapshot holds values and not a reference to the element. After a condition has been assigned, the title and question comparisons read whatever element is current, and a reset writes to that one. If the wrapper carries the same element, which is likely, nothing differs at all.

The new methods are public. The standard descriptor would find private ones too, but public ones do not look like dead code and can be exercised directly. Two things outside this class deserve a check: the localizing descriptor that wraps the standard one probably forwards ShouldSerializeValue, CanResetValue and ResetValue, and the form needs some command that calls ResetSelectedProperty if users are to reach the reset with the mouse, since the stock grid brings no menu of its own for it.

A test should pin down that a freshly built object reports no property as changed, that renaming marks only the title, and that a reset restores both GroupTitle and the node text. It should cover a null question turned into an empty one staying unmarked, and real text resetting to null. For the limit it should choose another text, reset, and compare both MaxItems and MinItems with their starting values. For the condition it should check that assignment sets the mark and leaves the property without a reset.

@@ -4,7 +4,8 @@
  * descriptor of PropertiesClassGroup in a LocalizedCustomTypeDescriptor backed by the project
  * resources, and the class attribute attaches that provider. Each property reads and writes the
  * wrapped ElementGroup directly. The title also renames the tree node, and changing the item limit
- * can clear the group's default selections after the user confirms.
+ * can clear the group's default selections after the user confirms. The values the group had when
+ * it was opened are remembered, so that the grid can mark changed values and reset them.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,39 @@
         private ElementGroup myGroupElement;
         private TreeNode myNode;
 
+        /// <summary>
+        /// Values at the time this object was created. The ShouldSerialize... methods compare with
+        /// them and the Reset... methods restore them; the property grid finds both by name.
+        /// </summary>
+        private string openedTitle;
+        private string openedQuestion;
+        private string openedSelection;
+        private bool conditionAssigned = false;
+
         public PropertiesClassGroup(ElementGroup pGroupElement, TreeNode pnode)
         {
             myGroupElement = pGroupElement;
             myNode = pnode;
+
+            // Without an element there is nothing to remember.
+            if (pGroupElement != null)
+            {
+                openedTitle = pGroupElement.GroupTitle;
+                openedQuestion = pGroupElement.QuestionText;
+                openedSelection = Max_Items;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts; null and empty count as equal because the grid shows both as blank.
+        /// </summary>
+        private static bool textDiffers(string current, string opened)
+        {
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(opened))
+            {
+                return false;
+            }
+            return current != opened;
         }
 
         [ReadOnly(false)]
@@ -67,9 +97,29 @@
                     return;
                 }
 
-                // Element and tree node are updated together so the tree shows the new title at
-                // once.
-                myGroupElement.GroupTitle = value; myNode.Text = value; }
+                applyTitle(value);
+            }
+        }
+
+        public bool ShouldSerializeGroup_Title()
+        {
+            return textDiffers(myGroupElement.GroupTitle, openedTitle);
+        }
+
+        public void ResetGroup_Title()
+        {
+            // Not through the setter: the opening title is put back even if the setter would
+            // refuse it as new input.
+            applyTitle(openedTitle);
+        }
+
+        /// <summary>
+        /// Updates element and tree node together so the tree shows the new title at once.
+        /// </summary>
+        private void applyTitle(string title)
+        {
+            myGroupElement.GroupTitle = title;
+            myNode.Text = title;
         }
 
         [ReadOnly(false)]
@@ -78,6 +128,16 @@
         {
             get { return myGroupElement.QuestionText; }
             set { myGroupElement.QuestionText = value; }
+        }
+
+        public bool ShouldSerializeDisplayQuestion()
+        {
+            return textDiffers(myGroupElement.QuestionText, openedQuestion);
+        }
+
+        public void ResetDisplayQuestion()
+        {
+            myGroupElement.QuestionText = openedQuestion;
         }
 
         [ReadOnly(false)]
@@ -116,6 +176,20 @@
                }
         }
 
+        public bool ShouldSerializeMax_Items()
+        {
+            return textDiffers(Max_Items, openedSelection);
+        }
+
+        /// <summary>
+        /// Goes through the setter so that the user is asked under the same conditions as for a
+        /// choice in the grid. Default selections that were cleared before are not restored.
+        /// </summary>
+        public void ResetMax_Items()
+        {
+            Max_Items = openedSelection;
+        }
+
         [ReadOnly(false)]
         [Browsable(true)]
         [Editor(typeof(GlobalizedElementEditor),typeof(System.Drawing.Design.UITypeEditor))]
@@ -124,7 +198,16 @@
             get { return new globalizedElementString(myGroupElement, globalizedElementString.propertyStringTypes.condition); }
             // The editor returns a wrapper, and this object then points at that wrapper's element
             // cast to ElementGroup.
-            set { myGroupElement = value.element as ElementGroup; }
+            set { myGroupElement = value.element as ElementGroup; conditionAssigned = true; }
+        }
+
+        /// <summary>
+        /// Marks the condition once it has been assigned. There is no reset method, because the
+        /// setter exchanges the element and no earlier condition is kept.
+        /// </summary>
+        public bool ShouldSerializeCondition()
+        {
+            return conditionAssigned;
         }
     }
 }
